The smoothing filters misbehave when given parameters outside their intended range. A negative time step (for example from a clock going backwards) makes the smoothed value move away from the input instead of toward it. A slowness above 1 makes the filter overshoot and diverge. A slowness below 0 combined with a fractional time step turns the value into NaN permanently. The linear and angle filters should both stay bounded: invalid steps should leave the value alone, and out-of-range slowness should be limited to the valid range. Documentation should describe this.

Both filters update their state the same way. They take `xSlowness`, raise it to the power of `timeStepSeconds` with `Mathf.Pow` when the step is not exactly 1, and then blend: `x = curXSlowness * x + (1 - curXSlowness) * newInput`. The blend is only a convex combination, meaning the result lies between the old value and the input, when `curXSlowness` stays inside [0,1]. Nothing in the code ensures that. `xSlowness` is a public field that callers can set to anything, and `timeStepSeconds` comes straight from the caller.

Three kinds of input break that assumption. First, a negative time step makes the power exceed 1 for any non-negative slowness below 1. With `xSlowness` 0.9 and a step of -1, the power is about 1.111. Starting from x = 0 with input 10, the update gives x = 0 + (1 - 1.111) * 10, about -1.11, so the filter moves away from the input. Second, a slowness above 1 does the same even with a step of exactly 1. With 1.2, x = 0 and input 10, the new x is -2, and repeated samples push it further from 10 because the fixed point is unstable. Third, a negative slowness with a fractional step makes `Mathf.Pow` return NaN. For example, -0.5 to the power 0.5 is NaN, and once x is NaN every later sample keeps it NaN. Nothing short of `reset` recovers it.

A zero time step already does the right thing, because any base to the power 0 is 1 and x stays put. Zero should keep that behaviour, and negative or NaN steps should be folded into it. A NaN step fails every comparison, so the guard is written as "not greater than zero". That catches zero, negatives and NaN in one test and returns an effective slowness of 1, which leaves x unchanged.

For slowness I clamp to [0,1] at the moment a sample is put rather than in the constructor. The field is public and can change after construction, so clamping in the constructor alone would miss later assignments. It would also silently rewrite a value the caller can read back. Clamping at use leaves `xSlowness` exactly as the caller set it and only limits what the arithmetic sees. I considered throwing on bad values instead. These filters run every frame, though, and an exception there is worse than a well-defined result. The existing code also never throws, so clamping matches its style. I do not handle a NaN slowness specially. `Mathf.Pow` and the blend will still produce NaN for it, and I leave that as the caller's responsibility rather than pick an arbitrary replacement.

Both classes repeat the same slowness computation, so I move it into one static helper on `SingleExponential`. `AngleSingleExponential` calls it as well, and the two filters cannot drift apart. The helper is internal because it is an implementation detail of the namespace and not part of the public surface. It also keeps the existing shortcut of skipping `Mathf.Pow` when the step is exactly 1. For slowness values already in range with a step of 1, the result is bit-for-bit what it is today. With a positive step, an in-range slowness still goes through the same `Mathf.Pow` call, so normal callers see no difference. I place the helper at the top of the class body. The constructor and the sample methods each carry their own doc comments, and I do not want to split those from the members they describe.

The boundaries work out after clamping. A slowness of exactly 0 gives `Mathf.Pow(0, t)` = 0 for positive t, so the output jumps straight to the input, the unsmoothed case. A slowness of exactly 1 gives 1 for any t, so the value is frozen. An infinite positive step with slowness below 1 gives 0 and snaps to the input, which is a sensible limit. The old pairing of slowness 0 with step 0 gave `Mathf.Pow(0, 0)` = 1. The new guard returns 1 before reaching the power, so that case is unchanged.

In the angle filter, the input is wrapped to the equivalent nearest the current x before blending, and x is wrapped around zero afterwards. When the guard returns 1, the blend gives back x, and the final wrap only normalises it again. An invalid step therefore leaves the angle filter where it was, matching the linear one. With the blend kept convex, the value after blending always lies between x and the wrapped input. It can no longer be flung beyond the input by an overshooting coefficient before being wrapped back.

The documentation needs updating too. The constructor comment describes the range (0,1) as a recommendation, and it should now say what happens outside that range. The sample documentation should say what a time step does and that a non-positive step leaves the value untouched. The angle class summary should point out that it follows the same rules. The unused `oldInput` field has nothing to do with this problem, so I leave it alone.

A test should pin down several cases. A negative and a NaN time step each leave `output` unchanged for both classes. A slowness of 1.2 with step 1 keeps x at its previous value instead of producing -2. A slowness of -0.5 with step 0.5 yields the input, 10 in the example, instead of NaN. The ordinary case of slowness 0.9, step 1, x = 0 and input 10 must still give 1, as the existing comment promises.

@@ -6,13 +6,34 @@
 	 * This allows a smooth tracking with a controlled delay.
 	 */
 	public class SingleExponential {
+		/**
+		 * Slowness to apply for one sample covering timeStepSeconds.
+		 * The slowness is limited to the range [0,1] so the filter cannot overshoot or diverge,
+		 * and a time step that is zero, negative or NaN leaves the value where it is.
+		 */
+		internal static float effectiveSlowness(float slowness, float timeStepSeconds) {
+			if (!(timeStepSeconds > 0.0f)) {
+				// No time has passed (or the step is invalid): keep the current value.
+				return 1.0f;
+			}
+			if (slowness < 0.0f) {
+				slowness = 0.0f;
+			} else if (slowness > 1.0f) {
+				slowness = 1.0f;
+			}
+			if (timeStepSeconds != 1.0f) {
+				slowness = Mathf.Pow(slowness, timeStepSeconds);
+			}
+			return slowness;
+		}
 		public float x; 
 		private float oldInput;
 		public float xSlowness; 
 		/**  Create a single exponential filter.
 	     * @param xSlowness parameter Lx in the range (0,1), the slowness of adaptation of the x.
 	     *                  The greater it is, the smoother movement and the longer lag you get.
-	     *                  Recommended value: 0.9.
+	     *                  Recommended value: 0.9. Values below 0 are treated as 0 and values
+	     *                  above 1 as 1 when samples are put.
 	     * @param value the initial value of the filtered time series (series value).
 		 */
 		public SingleExponential( float initialValue, float xSlowness) {
@@ -25,15 +46,15 @@
 	     * smoothing parameter the greater will be the delay in tracking.
 	     * You can tune the parameters of the algorithm by using the appropriate constructor.
 	     * @param value the new sample
+	     * When a time step in seconds is given, the slowness is raised to the power of the step;
+	     * a step that is zero, negative or NaN leaves the smoothed value unchanged.
          */	
 		public float putSample(float value) { 
 			return putSample (value,1); 
 		}
 		public float putSample(float newInput,float timeStepSeconds) { 			
 			float curXSlowness = xSlowness; 		 
-			if (timeStepSeconds!=1.0f) {
-				curXSlowness=Mathf.Pow(curXSlowness,timeStepSeconds);
-			}
+			curXSlowness=effectiveSlowness(curXSlowness,timeStepSeconds);
 			// Example: x=0, input 10, slowness 0.9 gives 1.
 			x=curXSlowness * x+ (1.0f - curXSlowness) * newInput; 	 		
 			  		
@@ -57,7 +78,8 @@
 
 	/// <summary>
 	/// Smooths angles in degrees, blending toward the nearest equivalent of the new angle so no
-	/// jump occurs at the wrap point.
+	/// jump occurs at the wrap point. Slowness and time steps are handled as in SingleExponential:
+	/// slowness is limited to [0,1] and a non-positive time step leaves the angle unchanged.
 	/// </summary>
 	public class AngleSingleExponential {
 		public float x; 
@@ -72,9 +94,7 @@
 		public float putSample(float newInput,float timeStepSeconds) { 						
 			newInput=RennoVex.GeometryUtils.wrapAngleToClosest(newInput, x);
 			float curXSlowness = xSlowness; 			
-			if (timeStepSeconds!=1.0f) {
-				curXSlowness=Mathf.Pow(curXSlowness,timeStepSeconds);
-			}
+			curXSlowness=SingleExponential.effectiveSlowness(curXSlowness,timeStepSeconds);
 			x=curXSlowness * x+ (1.0f - curXSlowness) * newInput; 			  		
 			// Wraps the result back around zero so x stays bounded.
 			x=RennoVex.GeometryUtils.wrapAngleToClosest(x, 0.0f);
